The per-configuration operations on a project file only work when the configuration name is spelled with exactly the letter case the project uses. The build system itself ignores case there, so "release|win32" should mean "Release|Win32". Today such a name is silently treated as unknown: excluding the file does nothing, the exclusion query says false, and macro expansion and custom property lookup give null.

Names that differ only in case should be recognised by all four operations. An exactly spelled name must still win, and truly unknown names must behave as now. A recognised name may now reach the existing "no custom properties" error.

ProjectFileWrapper has four members that take a configuration name: ExcludeFromBuild, ExpandMacros, IsExcludedFromBuild and GetCustomPropertyValue. Each one casts FileConfigurations to a collection, walks it from 1 to Count, and compares fc.Name with the argument using the plain string equality operator. In C# that is an ordinal comparison, so a single letter in a different case makes the match fail.

That is stricter than the platform underneath. MSBuild compares strings in conditions without regard to case, so a project whose configuration is called Release|Win32 builds the same when asked for release|win32. A name that comes from a command line, a script or a hand-written settings file can easily differ in case from the one stored in the project, and everything else in the tool chain accepts it.

What makes this worth fixing is that the failure is silent. None of the four members raises an error for an unmatched name. ExcludeFromBuild finishes without touching anything, IsExcludedFromBuild answers false, and the other two return null. The false is the most misleading of these, because it is also a perfectly ordinary answer for a file that takes part in the build, so a caller cannot tell a misspelled case from a real result.

Take a file with the configurations Debug|Win32 and Release|Win32, excluded from the second. Under the present lines IsExcludedFromBuild("release|win32") compares against both names, matches neither and returns false, although the file is excluded. With a lookup that accepts case variants, the second configuration is found and its ExcludedFromBuild value, true, comes back. Passing "Release|Win32" gives true both before and after.

The same goes for the write side. ExcludeFromBuild("debug|win32", true) on that file currently changes no configuration at all; afterwards it sets ExcludedFromBuild on Debug|Win32. ExpandMacros("debug|win32", "$(IntDir)") currently returns null, and afterwards returns whatever Evaluate produces for that configuration. "Profile|Win32" matches nothing in either version, so it still changes nothing, reads as false, and yields null.

I could swap the operator in each of the four loops for a case-insensitive comparison, but that leaves the matching rule written out four times, which is how reads and writes drift apart. The loops are identical apart from what they do with the match, so I prefer one private lookup, FindConfiguration, that returns the matching configuration or null. Each member then only decides what a missing configuration means for it, and those decisions stay as they are.

The lookup must not change the outcome for a name that is spelled exactly. If a collection ever held two names that differ only in case, stopping at the first case-insensitive hit could pick the wrong one, where the present code picks the right one. So the loop returns at once on an exact match and merely remembers the first case variant it passes, handing that back only once the whole collection has been walked. Such a pair is unlikely in a real project, but honouring it costs one local variable and no second pass.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong here, since under a Turkish culture the letter i in win32 does not pair with the capital I in the usual way, and a lookup should not depend on the machine's regional settings. Ordinal comparison also tolerates a null argument: it simply matches no configuration that has a name, as the equality operator does now. The System namespace is already imported, so nothing else is needed for it.

There is one subtle difference in ExcludeFromBuild. Its loop today carries on after a hit and would update several configurations sharing one identical name, while a single lookup updates only one. A configuration name probably identifies exactly one entry per file in the project engine, and the three reading members already stop at the first match, so I accept this. It also means that a write followed by a read with the same name lands on the same configuration.

GetCustomPropertyValue has a consequence callers could notice. When the matched configuration's tool does not expose rule property storage, it throws InvalidOperationException. A case variant used to miss that path and return null; it will now reach it and throw, exactly as the correctly spelled name does. I think that is right, because null there is meant to say only that no configuration matched, and that meaning holds again. The exception type and its text stay the same, and so does the treatment of propName, which goes to the property storage untouched.

A few comments need to move with the code. The file's opening comment says that a configuration is found when its Name equals the given string, which becomes too narrow and has to describe the case rule and the preference for an exact spelling. The remark about the collection being indexed from 1 belongs with the only remaining loop. The notes on what null and false mean for an unknown name remain true and stay beside the returns they explain. Construction of the wrapper does not change, so the adapter code that creates these wrappers from project files needs no attention.

Tests should use a fake file with a small configuration collection and pin each member with an exact name, a case variant and an unknown name. One more case should hold two configurations differing only in case, with the variant placed before the exact one, and check that the exact one is read and written while the other is left alone. A last one should cover a case variant whose tool lacks property storage and expect the exception. An empty collection is worth including too, since the loop then never runs and every member has to fall back to its unknown-name answer.

@@ -2,7 +2,8 @@
  * Adapts Visual Studio C++ project engine files and filters to the GalleRio project interfaces.
  * ProjectFolderWrapper walks a filter's subfilters and files, building new wrappers on each read
  * of Subfolders or Files. ProjectFileWrapper answers per-configuration questions by scanning the
- * file's configurations for one whose Name equals the given string.
+ * file's configurations for one whose Name equals the given string. Letter case is ignored, as
+ * MSBuild ignores it, but an exactly spelled name is preferred over one that differs in case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,62 +18,58 @@
 	{
 		_file = file;
 	}
+	// Returns the configuration with the given name, or null if there is none. An exact match
+	// wins wherever it stands in the collection; otherwise the first name that differs only in
+	// letter case is taken.
+	VC.VCFileConfiguration FindConfiguration(string name)
+	{
+		VC.IVCCollection configurations = (VC.IVCCollection)_file.FileConfigurations;
+		VC.VCFileConfiguration caseVariant = null;
+		// The collection is indexed from 1, so the loop runs from 1 to Count inclusive.
+		for(int i = 1; i <= configurations.Count; i++)
+		{
+			VC.VCFileConfiguration fc = (VC.VCFileConfiguration)configurations.Item(i);
+			string fcName = fc.Name;
+			if(fcName == name)
+				return fc;
+			if(caseVariant == null && string.Equals(fcName, name, StringComparison.OrdinalIgnoreCase))
+				caseVariant = fc;
+		}
+		return caseVariant;
+	}
 	public string FullPath { get { return _file.FullPath; } }
 	public void ExcludeFromBuild(string platform, bool exclude)
 	{
-		VC.IVCCollection configurations = (VC.IVCCollection)_file.FileConfigurations;
-		// The collection is indexed from 1, so the loop runs from 1 to Count inclusive; each
-		// configuration whose name matches is updated, and an unmatched name changes nothing.
-		for(int i = 1; i <= configurations.Count; i++)
-		{
-			VC.VCFileConfiguration fc = (VC.VCFileConfiguration)configurations.Item(i);
-			if(fc.Name == platform)
-				fc.ExcludedFromBuild = exclude;
-		}
+		VC.VCFileConfiguration fc = FindConfiguration(platform);
+		// An unmatched name changes nothing.
+		if(fc != null)
+			fc.ExcludedFromBuild = exclude;
 	}
 	public string ExpandMacros(string platform, string value)
 	{
-		VC.IVCCollection configurations = (VC.IVCCollection)_file.FileConfigurations;
-		for(int i = 1; i <= configurations.Count; i++)
-		{
-			VC.VCFileConfiguration fc = (VC.VCFileConfiguration)configurations.Item(i);
-			if(fc.Name == platform)
-				return fc.Evaluate(value);
-		}
+		VC.VCFileConfiguration fc = FindConfiguration(platform);
 		// Null means no configuration with that name was found.
-		return null;
+		return fc != null ? fc.Evaluate(value) : null;
 	}
 	public void ReplaceRelativePath(string newValue) { _file.RelativePath = newValue; }
 	public bool IsExcludedFromBuild(string configuration)
 	{
-		VC.IVCCollection configurations = (VC.IVCCollection)_file.FileConfigurations;
-		for(int i = 1; i <= configurations.Count; i++)
-		{
-			VC.VCFileConfiguration fc = (VC.VCFileConfiguration)configurations.Item(i);
-			if(fc.Name == configuration)
-				return fc.ExcludedFromBuild;
-		}
+		VC.VCFileConfiguration fc = FindConfiguration(configuration);
 		// An unknown configuration name reads as included rather than raising an error.
-		return false;
+		return fc != null && fc.ExcludedFromBuild;
 	}
 	public string ItemType { get { return _file.ItemType; } set { _file.ItemType = value; } }
 	public string GetCustomPropertyValue(string platform, string propName)
 	{
-		VC.IVCCollection configurations = (VC.IVCCollection)_file.FileConfigurations;
-		for(int i = 1; i <= configurations.Count; i++)
-		{
-			VC.VCFileConfiguration fc = (VC.VCFileConfiguration)configurations.Item(i);
-			if(fc.Name == platform)
-			{
-				// When the configuration's tool does not expose rule property storage, the call
-				// throws, so a null result still means only that no configuration matched.
-				VC.IVCRulePropertyStorage custom = fc.Tool as VC.IVCRulePropertyStorage;
-				if(custom == null)
-					throw new InvalidOperationException("The file item does not contain any custom properties");
-				return custom.GetEvaluatedPropertyValue(propName);
-			}
-		}
-		return null;
+		VC.VCFileConfiguration fc = FindConfiguration(platform);
+		if(fc == null)
+			return null;
+		// When the configuration's tool does not expose rule property storage, the call
+		// throws, so a null result still means only that no configuration matched.
+		VC.IVCRulePropertyStorage custom = fc.Tool as VC.IVCRulePropertyStorage;
+		if(custom == null)
+			throw new InvalidOperationException("The file item does not contain any custom properties");
+		return custom.GetEvaluatedPropertyValue(propName);
 	}
 }
 
